When the global leaderboard opens, the player's own entry appears in the list exactly like every other row. The list also always opens at the top. On a long board the player has to scroll and read names to find themselves.

The list content also does not grow with the number of rows. Its sizing depends on a row count that is never set.

Wanted: the player's row stands out in the list, and the list opens scrolled to it, with the content sized to hold every row. If the player is not on the board, the list should open at the top as before.

Today CreateItems clears the old rows and makes one row per entry from panelPrefab. It then stretches ItemsPanel by setting anchorMin to (0, -size / 10.25f), hands the layout to Utility.ArrangeItemsOnPanel, and calls PopulateLeaderboard. PopulateLeaderboard fills each row through InitializePlayerData. After that it looks for the player's entry with a separate FirstOrDefault over leaderboardData, matching the trimmed name field against Username or FirstName while ignoring case. It copies that entry, or the fallback "-" row, into PlayerInfoPanel and shows both panels.

Two things keep the player from finding themselves in the list. The first is that the match result is only a string. Once FirstOrDefault returns, nothing knows which row in Items holds that entry, so nothing can mark it or move the view to it. The second is that size is declared and read in CreateItems but never assigned. So -size / 10.25f is always 0 and anchorMin.y stays 0 whatever the board length. The 10.25 divisor only makes sense if size is meant to be the row count, so the content was probably meant to reach further down as rows are added. With it pinned at 0, a scroll view probably has no room to travel, and any attempt to scroll to a lower row is pointless.

The central step is to find the player's position, not their string. I want a small FindPlayerIndex that walks leaderboardData in order and returns the first index whose trimmed name field compares equal, ignoring case, to ProfileManager.Instance.Username or FirstName. It returns -1 when nothing matches. That is the same predicate and the same "first match wins" rule as the current FirstOrDefault, so PlayerInfoPanel shows exactly the entry it shows today. If the row is found, the info panel gets leaderboardData[playerIndex]; otherwise it gets null and InitializePlayerData falls back to "-", the username and the stored high score, as it does now. A row with fewer than two fields would throw in Split(sep)[1] both before and after, so I am not changing that behaviour here.

I considered keeping FirstOrDefault and then calling IndexOf on the returned string. That searches twice. It also looks fragile if two rows carry identical text, because IndexOf finds the first occurrence, which is the same row anyway but reads as an accident. A single index-returning loop states the intent directly. The index is kept in a playerIndex field rather than passed around because three parts need it: the tint, the scroll and the info panel.

For the highlight I want to tint the row's background Image with a new public PlayerRowColor. The row prefab is loaded from Resources and I cannot be sure it carries an Image on its root. So HighlightRow looks up the component and does nothing if there is none, and the list simply looks as it does now. I tint only the player's row. Every other row was just made from the prefab in this same CreateItems call, so no colour from an earlier tint can remain on it and nothing needs restoring. I rejected making the name bold through ItemData because the only thing I know that component offers is SetValues.

For scrolling I add a public LeaderboardScroll field for a ScrollRect set in the inspector. The component is probably also created in code with AddComponent, in which case the field is null. So ScrollToPlayer falls back to LeaderboardPanel.GetComponentInParent<ScrollRect>(), which checks the panel itself and then its parents. It runs after LeaderboardPanel has been activated, because a lookup on an inactive object probably comes back empty on some Unity versions. If no ScrollRect is found, the method returns and nothing changes.

The scroll target is a normalized position. For ScrollRect, verticalNormalizedPosition 1 is the top and 0 is the bottom. The rows are laid out evenly, so I map the first row to 1 and the last to 0 with 1 - playerIndex / (Items.Count - 1). That leaves the player's row at the same relative place in the viewport that it has in the list. Centring it exactly would need the viewport height and the item pitch, and the arranging code in Utility owns those. I call Canvas.ForceUpdateCanvases first so the content rect reflects the layout just applied. I also call StopMovement so leftover inertia does not drag the view away.

With fewer than two rows there is nothing to scroll, and Items.Count - 1 would be zero in the divisor, so that case only sets the position to the top. When playerIndex is -1 the list goes to the top as well. That matches what a player sees today and is the sensible place to start reading a board they are not on.

To make the scroll mean something, CreateItems sets size to Items.Count just before the anchorMin line. The existing formula then stretches ItemsPanel downwards in proportion to the number of rows. Items.Count equals leaderboardData.Count at that point because the loop just made one row per entry. I keep the existing expression rather than inventing a new sizing rule. I also document what size is for, since it was the one unexplained field next to the unused-looking ItemHeight.

Take a board of 20 rows with the player's name at index 4. Under the present lines, anchorMin.y is 0 and all 20 rows look alike. PlayerInfoPanel shows the row at index 4, and the view starts at the top. Under the new lines, anchorMin.y is -20 / 10.25, roughly -1.951, and the fifth row is tinted PlayerRowColor. PlayerInfoPanel shows the same row, and verticalNormalizedPosition becomes 1 - 4 / 19, about 0.789.

Now take the same board with no matching name. Before and after, PlayerInfoPanel shows "-", the username and the high score. After the change no row is tinted and the view is set to 1, the top. A board with one row that is the player gets the tint and stays at the top.

ClearLeaderboard resets playerIndex to -1 alongside Items.Clear. CreateItems always runs it before PopulateLeaderboard reassigns the index, so a stale index can never point into the freshly built Items list. In PopulateLeaderboard I also check playerIndex against Items.Count before indexing Items. The two lists are built in step, but the check costs nothing and keeps the tint safe if that ever changes.

None of the names other code relies on change. ClearLeaderboardData, AddLeaderboardData, CreateItems, StopAll and ShowLeaderboard keep their signatures and call order, and the component is still added without setup. The two new public fields have working defaults: a warm yellow tint and a null scroll reference that falls back to the parent lookup. The System.Linq import stays even though this class no longer calls FirstOrDefault.

A test should build a board where the player's username appears with different case and surrounding spaces. It should check that the matching row's Image takes PlayerRowColor, that the other rows keep the prefab colour, and that PlayerInfoPanel gets the same values as that row. It should also check the normalized position for the first, a middle and the last index, the top position for a missing player and for a single row, and that ItemsPanel.anchorMin.y equals -count / 10.25f.

@@ -17,6 +17,15 @@
     public RectTransform ItemsPanel;
     public RectTransform LeaderboardPanel;
     public RectTransform PlayerInfoPanel;
+    /// <summary>
+    /// Background tint for the player's own row in the list. Applied only when the row prefab has an Image.
+    /// </summary>
+    public Color PlayerRowColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// Scroll view that holds the list. When left unassigned, the first ScrollRect found on
+    /// LeaderboardPanel or its parents is used.
+    /// </summary>
+    public ScrollRect LeaderboardScroll;
 
     /// <summary>
     /// Row prefab loaded from Resources in Start; CreateItems clones it once per entry.
@@ -29,6 +38,11 @@
     List<string> leaderboardData;
 
     List<RectTransform> Items;
+
+    /// <summary>
+    /// Position of the player's entry in leaderboardData and Items, or -1 when the player is not on the board.
+    /// </summary>
+    int playerIndex = -1;
 
     public void Start()
     {
@@ -43,6 +57,9 @@
         GamesparksManager.Instance.GetGlobalLeaderboard("GLOBAL_LB");
     }
 
+    /// <summary>
+    /// Number of rows in the current board; stretches ItemsPanel downwards so the scroll view can reach every row.
+    /// </summary>
     int size;
 
 
@@ -59,6 +76,7 @@
             item.SetParent(ItemsPanel.transform, false);
         }
 
+        size = Items.Count;
         ItemHeight = Screen.height / 15;
         ItemsPanel.anchorMin = new Vector2(0, -size / 10.25f);
         Utility.ArrangeItemsOnPanel(LeaderboardPanel, ItemsPanel, Items, 6f, 1f, 0f, 0f);
@@ -70,6 +88,8 @@
     void PopulateLeaderboard()
     {
         var sep = new char[] { '*' };
+        playerIndex = FindPlayerIndex(sep);
+
         for (int i = 0; i < Items.Count; i++)
         {
             var item = leaderboardData[i];
@@ -79,13 +99,67 @@
         }
 
 
-        // Compares the trimmed name field with the player's username or first name, ignoring case.
-        // If nothing matches, playerItem is null and the fallback row is used.
-        var playerItem = leaderboardData.FirstOrDefault(x => string.Compare(x.Split(sep)[1].Trim(), ProfileManager.Instance.Username, true) == 0 || string.Compare(x.Split(sep)[1].Trim(), ProfileManager.Instance.FirstName, true) == 0);
+        if (playerIndex >= 0 && playerIndex < Items.Count)
+            HighlightRow(Items[playerIndex]);
+
+        // If the player is not on the board, playerItem is null and the fallback row is used.
+        var playerItem = playerIndex >= 0 ? leaderboardData[playerIndex] : null;
         InitializePlayerData(sep, playerItem, PlayerInfoPanel);
 
         LeaderboardPanel.gameObject.SetActive(true);
         PlayerInfoPanel.gameObject.SetActive(true);
+
+        ScrollToPlayer();
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose trimmed name field matches the player's username or
+    /// first name, ignoring case, or -1 when no row matches.
+    /// </summary>
+    int FindPlayerIndex(char[] sep)
+    {
+        for (int i = 0; i < leaderboardData.Count; i++)
+        {
+            var name = leaderboardData[i].Split(sep)[1].Trim();
+            if (string.Compare(name, ProfileManager.Instance.Username, true) == 0 ||
+                string.Compare(name, ProfileManager.Instance.FirstName, true) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tints the row's background with PlayerRowColor. Rows are fresh prefab clones, so the others keep the prefab colour.
+    /// </summary>
+    void HighlightRow(RectTransform row)
+    {
+        var background = row.GetComponent<Image>();
+        if (background == null)
+            return;
+
+        background.color = PlayerRowColor;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the player's row sits at its relative place in the view: the first row maps
+    /// to the top (1) and the last to the bottom (0). Without a player row the list starts at the top.
+    /// </summary>
+    void ScrollToPlayer()
+    {
+        var scroll = LeaderboardScroll != null ? LeaderboardScroll : LeaderboardPanel.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+
+        if (playerIndex < 0 || Items.Count < 2)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        scroll.verticalNormalizedPosition = 1f - (float)playerIndex / (Items.Count - 1);
     }
 
     private static void InitializePlayerData(char[] sep, string data, RectTransform listItem)
@@ -108,6 +182,7 @@
     void ClearLeaderboard()
     {
         Items.Clear();
+        playerIndex = -1;
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
         // loop and every child gets visited.
         for (int i = 0; i < ItemsPanel.childCount; i++)
